The town tip tells the player that the bar opens at 18, Mantou's lessons run from 19 to 21 and the studio is open from 9 to 21, but none of these hours is enforced. The bar and Mantou can be entered at any hour. The studio building in town has no door into the studio scene, and the studio scene has no way back to town. The tip's hours should be the real hours. The studio should be reachable from town during its hours and should lead back out. The hours should come from one place so the tip and the gates cannot drift apart.

Today the town scene's opening hours exist in two forms that do not talk to each other. The street window is written as the literals 6 and 24 twice: once in HomeDoor's Kit.Destination call and once in OutDoor's TimeForScene. A comment in HomeDoor asks readers to keep the two in step. The tip is a hand-typed string: "街上6点到24点可以逛，之后要回家。\n酒吧18点营业，馒头19到21点上课，工作室9到21点开门。" Nothing else in the scene uses the bar, Mantou or studio numbers from that string.

Both the bar and Mantou come from TownPlace, which only builds a menu and an opener. Neither gets a ShowByHour gate. The barber does get one, ShowByHour(…, 6, 24, hud), plus a Sunday exclusion, so the pattern for gating a place by hour is already in the file. The bar and Mantou simply never got it. At 10 in the morning a player can open the bar, roll dice and sit a Mantou lesson, even though the tip on the same screen says otherwise.

The studio is worse off. OutDoor makes a "StudioBuilding" button carrying a Studio component with rent, rent time and caution, but there is no Kit.Destination to the "Studio" scene. The Studio scene exists; the scene switch has a case "Studio" that calls Studio(). Studio() itself adds a bare ScenePoint with no CurrentPoint1 and no TimeForScene, and it makes no exit. The town, by contrast, sets TownPoint on its ScenePoint and opens a 6 to 24 window. Its game-center door uses the pattern where the door and the target scene's ScenePoint share one point value, GameRoomPoint. The studio is the one scene that breaks that pattern.

I want one source of truth for the hours. I will add constants next to TownPoint: TownOpenHour and TownCloseHour (6 and 24), BarOpenHour (18), MantouStartHour and MantouEndHour (19 and 21), and StudioOpenHour and StudioCloseHour (9 and 21). HomeDoor, OutDoor's TimeForScene, the barber gate, the new bar and Mantou gates, the new studio door and the studio scene's window all read these. The tip is built with string.Format from the same values. I considered leaving the tip literal and only adding gates, but then the tip and the gates could drift apart again, which is the same problem the HomeDoor comment already warns about.

The tip must read exactly as it does now. With the constants at their current values, the format string "街上{0}点到{1}点可以逛，之后要回家。\n酒吧{2}点营业，馒头{3}到{4}点上课，工作室{5}到{6}点开门。" with arguments 6, 24, 18, 19, 21, 9, 21 gives the same characters as today's literal, newline included. A test can compare tip.TipContent in the built OutDoor scene against the old literal. string.Format goes through the string keyword alias, so no new using is needed.

For the bar I need the opener as well as its VerticalLayOut_Active, because the dice and the choices still hang off the layout while the gate belongs on the opener. I will keep the TownPlace result in a local and call ShowByHour on its gameObject with BarOpenHour to TownCloseHour. The tip gives no closing hour for the bar, so closing with the street is the only honest reading. Then I take VerticalLayOut_Active from the same result. The comment above still holds: bar and hospital keep their layout objects as parents. Mantou's opener gets ShowByHour with 19 to 21. The barber's literal 6 and 24 become the town constants, with no change in value, and its Sunday exclusion stays.

What ShowByHour does at the exact boundary hours is its own business. It probably hides the object outside the window, as it already does for the barber and the singer. I am not changing that behaviour, only feeding it the posted numbers. The dice under the bar are reachable only through the bar's opener, so gating the opener is enough to gate them.

For the studio I will add a StudioPoint value, a new Vector2Int next to TownPoint, documented the way TownPoint is, as the value shared by the door and the scene. In OutDoor, right after the town's studio building is set up, I will add Kit.Destination("GoStudio", hud.Canvas, hud, scenePoint, "Studio", StudioOpenHour, StudioCloseHour, StudioPoint). This mirrors the game-center door exactly. The StudioBuilding button with its rent labels stays as it is; the comment about it filling only rent, rent time and caution stays true.

In Studio() I will replace the bare ScenePoint. The new one keeps the object in a local, sets CurrentPoint1 to StudioPoint and adds a TimeForScene with StudioOpenHour and StudioCloseHour, just as OutDoor does for the town. The old comment that this ScenePoint gets no CurrentPoint1 becomes false, so it has to be rewritten. I will also add a way out, Kit.Destination("BackToTown", …, "OutDoor", TownOpenHour, TownCloseHour, TownPoint), so the player returns to the same point HomeDoor lands on. I chose a Destination to town over WayHome, because the studio is entered from the street and leaving should put the player back there. WayHome already exists for the town itself.

Take an example at 20:00. Today the bar and Mantou openers show, and the studio building in town offers no way into the studio scene. After the change, the bar shows because 20 lies in 18 to 24. Mantou shows because 20 lies in 19 to 21. The studio door shows and lands on StudioPoint, and the studio scene's ScenePoint reports the same point. At 10:00, today the bar and Mantou openers show. Afterwards the bar and Mantou are hidden, the studio door is open, and the game center door is open under its own 10 to 22 window, which I leave alone because the tip says nothing about it.

There are some edge cases. The studio closes at 21 while the street runs to 24, so a player inside the studio at closing time is probably moved on by TimeForScene in the same way the town's window ends the day. The exact target is whatever TimeForScene does today, and I still have to check that it behaves sensibly for a window that closes before midnight. The bar's window ends at 24, the same upper value the town and the barber already use, so no new boundary case arises there.

Some names need care. StudioPoint and the hour constants live in a static partial class, so they must not collide with names in the sibling partial files. GameRoomPoint lives in the mini-game file, and none of my names resemble it, but a build will confirm it. The Studio scene must also be among the names the engine loads. The scene switch has a "Studio" case, so it is probably listed in Scenes.Names as well, and that needs checking.

The file header says scene points and opening hours are shared between HomeDoor and OutDoor. That now extends to Studio, so the header needs to say so. The HomeDoor comment about "the 6 and 24" is reworded to refer to the town hours, since the literals are gone.

A test should build OutDoor and check several things: the tip text is unchanged; the bar and Mantou openers carry hour gates of 18 to 24 and 19 to 21; a GoStudio destination targets "Studio" with 9 to 21. It should build Studio and check that its ScenePoint's CurrentPoint1 equals the point on the GoStudio door, that its TimeForScene is 9 to 21, and that a BackToTown destination targets "OutDoor" with TownPoint. HomeDoor's call from the home scene keeps its signature and behaviour.

@@ -5,8 +5,8 @@
  * second, hidden name with its own menu. The studio scene wires decoration spots, three members,
  * an interview menu and a top-10 list into one Studio component. It also copies some of the same
  * objects onto the choice components so both sides hold the same references. Scene points and
- * opening hours are shared between HomeDoor and OutDoor, and GameRoomPoint comes from the
- * mini-game file.
+ * opening hours are shared between HomeDoor, OutDoor and Studio through the values below, and
+ * GameRoomPoint comes from the mini-game file. The town tip is built from the same hours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,18 @@
     /// </summary>
     static readonly Vector2Int TownPoint = new Vector2Int(600, 800);
     /// <summary>
+    /// Both the town's studio door and the studio scene's own ScenePoint use this value.
+    /// </summary>
+    static readonly Vector2Int StudioPoint = new Vector2Int(900, 800);
+    /// <summary>
+    /// Opening hours posted in the town tip; the scene windows and the ShowByHour gates read the
+    /// same values, so the tip always tells the truth.
+    /// </summary>
+    const int TownOpenHour = 6, TownCloseHour = 24;
+    const int BarOpenHour = 18;
+    const int MantouStartHour = 19, MantouEndHour = 21;
+    const int StudioOpenHour = 9, StudioCloseHour = 21;
+    /// <summary>
     /// One-element arrays shared by both dice choices as their win and lose texts.
     /// </summary>
     static readonly string[] DiceWin = { "赢了！" }, DiceLose = { "输了……" };
@@ -28,8 +40,8 @@
 
     static void HomeDoor(Hud hud, GameObject scenePoint)
     {
-        // The 6 and 24 match the TimeForScene window that OutDoor sets on its scene point.
-        Kit.Destination("GoOut", hud.Canvas, hud, scenePoint, "OutDoor", 6, 24, TownPoint);
+        // The town hours match the TimeForScene window that OutDoor sets on its scene point.
+        Kit.Destination("GoOut", hud.Canvas, hud, scenePoint, "OutDoor", TownOpenHour, TownCloseHour, TownPoint);
     }
 
     static void OutDoor()
@@ -38,29 +50,36 @@
         var scenePoint = Kit.Go("ScenePoint");
         scenePoint.AddComponent<ScenePoint>().CurrentPoint1 = TownPoint;
         var hours = scenePoint.AddComponent<TimeForScene>();
-        hours.StartShowTime = 6;
-        hours.EndShowTime = 24;
+        hours.StartShowTime = TownOpenHour;
+        hours.EndShowTime = TownCloseHour;
         WayHome("BackHome", hud.Canvas, hud, scenePoint);
         // The game center gets its own 10 to 22 window and GameRoomPoint, the value the game room
         // scene assigns to its own ScenePoint.
         Kit.Destination("GameCenter", hud.Canvas, hud, scenePoint, "GameRoom", 10, 22, GameRoomPoint);
         var tip = Kit.Button("Tip", hud.Canvas, "提示").AddComponent<Tip>();
         tip.TipCanvas = Prefabs.Tip;
-        tip.TipContent = "街上6点到24点可以逛，之后要回家。\n酒吧18点营业，馒头19到21点上课，工作室9到21点开门。";
+        // The tip is filled from the same hours that gate the street, the bar, Mantou and the studio.
+        tip.TipContent = string.Format("街上{0}点到{1}点可以逛，之后要回家。\n酒吧{2}点营业，馒头{3}到{4}点上课，工作室{5}到{6}点开门。",
+            TownOpenHour, TownCloseHour, BarOpenHour, MantouStartHour, MantouEndHour, StudioOpenHour, StudioCloseHour);
 
         // Park and market keep the opener button itself, later used as MeiQi's walk positions; bar
         // and hospital keep their VerticalLayOut_Active object as a parent for the extra controls
         // added below.
         var park = TownPlace("Park", "公园", hud, "RunInPark", "ExerciseInPark", "WalkinPark", "BodyTrain").gameObject;
         var market = TownPlace("Market", "超市", hud, "EatSnack", "DrinkSportsWater", "PartTimeInMarket", "Lottery").gameObject;
-        var bar = TownPlace("WineBar", "酒吧", hud, "EatInWineBar", "PartTimeInWineBar", "GoKTV").VerticalLayOut_Active;
+        var barPlace = TownPlace("WineBar", "酒吧", hud, "EatInWineBar", "PartTimeInWineBar", "GoKTV");
+        // The bar opener only shows from its posted opening hour until the street closes.
+        ShowByHour(barPlace.gameObject, BarOpenHour, TownCloseHour, hud);
+        var bar = barPlace.VerticalLayOut_Active;
         var hospital = TownPlace("Hospital", "医院", hud, "BuyDrug").VerticalLayOut_Active;
         // The cure choice is made on the hospital layout and gets a label that carries the
         // CureMoney component.
         Kit.Label("CureMoney", Kit.Choice("Cure", hospital, hud).gameObject).gameObject.AddComponent<CureMoney>();
-        ShowByHour(TownPlace("Barber", "理发店", hud, "BeautyHair", "BeautyFace").gameObject, 6, 24, hud).TheDayNotShow = new[] { "星期日" };
+        ShowByHour(TownPlace("Barber", "理发店", hud, "BeautyHair", "BeautyFace").gameObject, TownOpenHour, TownCloseHour, hud).TheDayNotShow = new[] { "星期日" };
         TownPlace("BikeShop", "车行", hud, "BuyBike", "BuyElecBike");
-        TownPlace("Mantou", "馒头", hud, "LearnCodingFromMantou", "LearnMusicFromMantou", "LearnArtFromMantou");
+        // Mantou's lessons are only offered during the posted lesson hours.
+        ShowByHour(TownPlace("Mantou", "馒头", hud, "LearnCodingFromMantou", "LearnMusicFromMantou", "LearnArtFromMantou").gameObject,
+            MantouStartHour, MantouEndHour, hud);
 
         var dice = Kit.Go("RollDice", bar).AddComponent<RollDice>();
         dice.Num1 = Kit.Label("Num1", dice.gameObject, "1");
@@ -127,6 +146,9 @@
         building.Rent = Kit.Label("StudioRent", building.gameObject);
         building.RentTime = Kit.Label("StudioRentTime", building.gameObject);
         building.CautionCanvas_Go = Prefabs.Caution;
+        // The studio door follows the studio's posted hours and lands on StudioPoint, the value the
+        // studio scene assigns to its own ScenePoint.
+        Kit.Destination("GoStudio", hud.Canvas, hud, scenePoint, "Studio", StudioOpenHour, StudioCloseHour, StudioPoint);
         hud.Finish();
     }
 
@@ -173,8 +195,14 @@
     static void Studio()
     {
         var hud = Hud.Build();
-        // This ScenePoint gets no CurrentPoint1, unlike the town and game room.
-        Kit.Go("ScenePoint").AddComponent<ScenePoint>();
+        // Like the town, the studio's ScenePoint carries its own point and opening hours.
+        var scenePoint = Kit.Go("ScenePoint");
+        scenePoint.AddComponent<ScenePoint>().CurrentPoint1 = StudioPoint;
+        var hours = scenePoint.AddComponent<TimeForScene>();
+        hours.StartShowTime = StudioOpenHour;
+        hours.EndShowTime = StudioCloseHour;
+        // The way out leads back to the town within the town's own window.
+        Kit.Destination("BackToTown", hud.Canvas, hud, scenePoint, "OutDoor", TownOpenHour, TownCloseHour, TownPoint);
         var room = Kit.Go("Studio", hud.Canvas);
         var studio = room.AddComponent<Studio>();
         studio.Rent = Kit.Label("StudioRent", room);
